The settings dialog has no way back to the default settings. A user who has moved the ribbon to another tab, renamed the panel or changed the name lists has to remember every original value to undo it. A stored history depth outside the range the dialog offers, such as 0 or 75, also makes the dialog fail as it opens. That leaves the user with no way to repair the setting from the program. The dialog should offer a one-click return to the defaults that only fills in the controls, so OK applies it and Cancel discards it. It should be available only while something differs from the defaults. Reading the settings should keep the history depth within 1 to 50.

Today the dialog fills its controls in the constructor. The three name-list checkboxes and the history depth come from the live App statics. The ribbon tab, panel and fold come from the registry through GetRegString and GetRegBool. btnOk writes all of them back. Nothing in the dialog returns a value to the state it had before the user first changed it. The defaults exist only as scattered literals: true for the three Show flags and false for UseTabSlideOut in GetSettings and again in the constructor, 10 for HistoryNamesDepth in GetSettings and again in the designer's nudHistoryDepth.Value. The tab and panel are the only ones with named constants.

The second weakness sits in the same path. GetSettings reads HistoryNamesDepth with GetRegInt, which accepts any integer that parses in the invariant culture. The constructor then assigns App.HistoryNamesDepth to nudHistoryDepth.Value, and its own comment says NumericUpDown throws ArgumentOutOfRangeException outside 1 to MaxHistoryNamesDepth. Take a stored "0". Today GetRegInt gives 0, App.HistoryNamesDepth becomes 0, and creating the dialog throws before it is shown. A stored "75" does the same, since MaxHistoryNamesDepth is 50. The user can never reach the control that would fix the value, so a reset button alone would not help in that case. The value has to be in range before the dialog exists.

I handle the range in GetSettings with a small private ClampHistoryDepth, and the dialog calls it again before it sets the NumericUpDown. With it, "0" reads as 1 and "75" reads as 50. "12" stays 12, and "12.0" or a missing value still fall to the default of 10 because GetRegInt is unchanged. Clamping rather than falling back to the default keeps as much of the user's intent as the range allows. The comment on MaxHistoryNamesDepth already says GroomHistory needs at least 1, so 1 is a safe floor. This difference is visible to anything that reads App.HistoryNamesDepth after GetSettings, which App and the form both call. An out-of-range stored value no longer reaches them, and the task says so.

For the defaults I add named constants beside the existing ones: DefaultShowHistoryNames, DefaultShowFillNames, DefaultShowDVNames, DefaultHistoryNamesDepth and DefaultUseTabSlideOut. GetSettings uses them instead of its literals, and the designer's initial nud value uses DefaultHistoryNamesDepth the way its Maximum already uses MaxHistoryNamesDepth. The values are the same as today, so GetSettings returns exactly what it did for every stored value except an out-of-range depth. The point is that the reset and the missing-value path cannot drift apart. If someone later changes a default in one place, the Defaults button follows.

The constructor's seven assignments move into a ShowValues method that takes the seven values. The constructor passes the same sources as before: App for the name lists and the registry for the ribbon, because App keeps the ribbon values the ribbon was built with. The new btnDefaults_Click passes the constants. I considered a second, simpler handler that writes the defaults straight to the registry and App. That would bypass OK and Cancel and split the dialog's behaviour in two. Filling the controls only keeps one rule: OK stores and applies whatever is shown, and Cancel leaves everything as it was. btnOk then needs no change at all.

Whether the button is enabled is worked out in UpdateDefaultsButton. It compares each control with its constant. The tab and panel text are compared trimmed, because btnOk stores them trimmed. A blank tab or panel counts as the default, because GetRegString reads a stored blank back as DefaultRibbonTab or DefaultRibbonPanel. Without that rule, a blank panel would keep the button enabled even though OK would store something that behaves as the default. The comparison is ordinal, so "add-ins" differs from DefaultRibbonTab and enables the button. That is right, since the stored text would differ.

To keep the state current, one handler, Settings_Changed, is hooked to CheckedChanged on the three name checkboxes and chkFold, to ValueChanged on nudHistoryDepth, and to TextChanged on cmbRibbonTab and txtRibbonPanel. The combo is an editable DropDown, so TextChanged covers both typing and picking an item from the list.

Timing during construction needs a check. All controls, including btnDefaults, are created at the top of InitializeComponent, before any property is set. If one of these events fires during layout, UpdateDefaultsButton finds every field already assigned. I hook nudHistoryDepth.ValueChanged after its designer Value line, as the designer does for other events, so the initial value does not trigger it. A trigger would be harmless anyway. ShowValues calls UpdateDefaultsButton once at the end, so the final state never depends on which events fired along the way.

The button sits at the left of the button row, at the same height and size as OK and Cancel. With TabIndex 4 it comes after Cancel in the tab order, so OK and Cancel keep their current order. It gets Tag "7100" and the shared HatchSettings_HelpRequested handler like the other interactive controls, so F1 on it opens the same topic. Its tooltip says that it only fills in values. When clicked, the button disables itself because everything now matches the defaults, and focus would be left on a disabled control. The handler therefore moves focus to btnOk, which also lets Enter confirm right away.

Take an example. The user has the ribbon on "Analyze" with fold checked and the name lists at their defaults. The dialog opens with btnDefaults enabled. Clicking it sets the combo to DefaultRibbonTab, the panel to DefaultRibbonPanel and fold to false, and the button turns disabled. Pressing OK stores "Add-Ins", the default panel name and "False" through the same PutKey calls as before, and the restart note still applies. Pressing Cancel instead stores nothing.

Take a second example. The stored depth is "0" and nothing else is set. Today the dialog cannot open. Now GetSettings sets App.HistoryNamesDepth to 1, and the dialog opens with 1 in nudHistoryDepth. The button is enabled because 1 differs from DefaultHistoryNamesDepth, and one click brings back 10.

Several comments become false or incomplete and need mending. The constructor's remark that App.HistoryNamesDepth must already be in range moves into ShowValues and now says the depth is clamped first. The editable-combo remark moves with the Text assignment. The file header and class summary mention the Defaults button and the depth range. The designer summary names the shared change handler next to the shared help handler.

A test should pin down four things. First, a stored HistoryNamesDepth of "0" and of "75" gives 1 and 50 after GetSettings, while "12.0" still gives 10. Second, with those values stored, the dialog can be created without throwing. Third, clicking the Defaults button and then Cancel leaves the registry unchanged, while clicking it and then OK writes "True", "True", "True", "10", DefaultRibbonTab, DefaultRibbonPanel and "False". Fourth, the button is disabled when every stored value is at its default and enabled after any single checkbox is toggled.

@@ -1,10 +1,12 @@
 /*
  * Keeps the add-in's user settings as strings in the current user's registry and edits some of
  * them in a modal dialog. GetSettings runs first: it parses each stored string into an App static,
- * with a default for a missing or unreadable value, and computes the display scale that every form
- * uses to resize itself. The dialog then shows the live App values for the name lists and the
- * stored registry values for the ribbon. btnOk writes both groups back but changes App only for
- * the name lists. Integers go through the invariant culture and booleans as True/False, so a write
+ * with a default for a missing or unreadable value and the history depth kept within the dialog's
+ * range, and computes the display scale that every form uses to resize itself. The dialog then
+ * shows the live App values for the name lists and the stored registry values for the ribbon; its
+ * Defaults button fills in the default values, which like any others take effect only through OK.
+ * btnOk writes both groups back but changes App only for the name lists. Integers go through the
+ * invariant culture and booleans as True/False, so a write
  * and a read give the same value.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace SOLLELIX
 {
 	/// <summary>
-	/// The settings dialog (name dropdown content, history depth, ribbon tab/panel and fold) and the
-	/// registry helpers every part of the add-in uses. All values are REG_SZ strings under
+	/// The settings dialog (name dropdown content, history depth, ribbon tab/panel and fold, with a
+	/// button that fills in the defaults) and the registry helpers every part of the add-in uses.
+	/// All values are REG_SZ strings under
 	/// HKCU\App.SKCU.
 	/// </summary>
 	internal class HatchSettings : Form
@@ -35,6 +38,13 @@
 		internal const int SwatchGridsMax = 10000;
 		// GroomHistory needs at least 1; the dialog offers up to this many.
 		internal const int MaxHistoryNamesDepth = 50;
+		// GetSettings uses these for a missing or unreadable value and the Defaults button fills
+		// them in, so a reset gives the same settings as a first start.
+		internal const bool DefaultShowHistoryNames = true;
+		internal const bool DefaultShowFillNames = true;
+		internal const bool DefaultShowDVNames = true;
+		internal const int DefaultHistoryNamesDepth = 10;
+		internal const bool DefaultUseTabSlideOut = false;
 		/// <summary>
 		/// Used by GetSettings when the stored history holds no name.
 		/// </summary>
@@ -116,6 +126,17 @@
 			// DefaultRibbonPanel.
 			string s = DefaultGetRegKey(name, "").Trim();
 			return (s == "") ? dflt : s;
+		}
+
+		/// <summary>
+		/// Brings a history depth into 1..MaxHistoryNamesDepth, the range of nudHistoryDepth:
+		/// 0 gives 1 and 75 gives MaxHistoryNamesDepth.
+		/// </summary>
+		private static int ClampHistoryDepth(int depth)
+		{
+			if (depth < 1) return 1;
+			if (depth > MaxHistoryNamesDepth) return MaxHistoryNamesDepth;
+			return depth;
 		}
 
 		/// <summary>
@@ -135,11 +156,13 @@
 			App.fillNameMasks = DefaultGetRegKey("FillNameMasks", "");
 			App.RibbonTab = GetRegString("RibbonTab", DefaultRibbonTab);
 			App.RibbonPanel = GetRegString("RibbonPanel", DefaultRibbonPanel);
-			App.UseTabSlideOut = GetRegBool("UseTabSlideOut", false);
-			App.ShowHistoryNames = GetRegBool("ShowHistoryNames", true);
-			App.ShowFillNames = GetRegBool("ShowFillNames", true);
-			App.ShowDVNames = GetRegBool("ShowDVNames", true);
-			App.HistoryNamesDepth = GetRegInt("HistoryNamesDepth", 10);
+			App.UseTabSlideOut = GetRegBool("UseTabSlideOut", DefaultUseTabSlideOut);
+			App.ShowHistoryNames = GetRegBool("ShowHistoryNames", DefaultShowHistoryNames);
+			App.ShowFillNames = GetRegBool("ShowFillNames", DefaultShowFillNames);
+			App.ShowDVNames = GetRegBool("ShowDVNames", DefaultShowDVNames);
+			// A stored depth outside 1..MaxHistoryNamesDepth is brought into range: GroomHistory
+			// needs at least 1, and the dialog could not otherwise open to correct it.
+			App.HistoryNamesDepth = ClampHistoryDepth(GetRegInt("HistoryNamesDepth", DefaultHistoryNamesDepth));
 			// The default name is kept once chosen; otherwise the most recent history name is used.
 			if (string.IsNullOrEmpty(App.defFillName))
 			{
@@ -166,22 +189,52 @@
 			// This must follow InitializeComponent so that it scales the layout the designer built
 			// at 96 DPI.
 			this.Scale(new SizeF(App.fDisplayScale, App.fDisplayScale)); // DPI scaling
+			cmbRibbonTab.Items.Add(DefaultRibbonTab);
+			cmbRibbonTab.Items.Add("Analyze");
 			// The name list settings are live in App. The ribbon ones are read from the registry,
 			// since App keeps the values the ribbon was built with until the next start.
-			chkHistoryNames.Checked = App.ShowHistoryNames;
-			chkFillNames.Checked = App.ShowFillNames;
-			chkDVNames.Checked = App.ShowDVNames;
+			ShowValues(App.ShowHistoryNames, App.ShowFillNames, App.ShowDVNames, App.HistoryNamesDepth,
+				GetRegString("RibbonTab", DefaultRibbonTab), GetRegString("RibbonPanel", DefaultRibbonPanel),
+				GetRegBool("UseTabSlideOut", DefaultUseTabSlideOut));
+		}
+
+		/// <summary>
+		/// Puts a set of values into the controls. The constructor passes the current settings and
+		/// btnDefaults the defaults; nothing is stored or applied until OK.
+		/// </summary>
+		private void ShowValues(bool showHistory, bool showFill, bool showDV, int depth, string tab, string panel, bool fold)
+		{
+			chkHistoryNames.Checked = showHistory;
+			chkFillNames.Checked = showFill;
+			chkDVNames.Checked = showDV;
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range of 1
-			// to MaxHistoryNamesDepth, so App.HistoryNamesDepth must be in that range when the
-			// dialog opens.
-			nudHistoryDepth.Value = App.HistoryNamesDepth;
-			// The combo keeps the default editable DropDown style, so the stored text may name a
-			// tab that is neither of these two items.
-			cmbRibbonTab.Items.Add(DefaultRibbonTab);
-			cmbRibbonTab.Items.Add("Analyze");
-			cmbRibbonTab.Text = GetRegString("RibbonTab", DefaultRibbonTab);
-			txtRibbonPanel.Text = GetRegString("RibbonPanel", DefaultRibbonPanel);
-			chkFold.Checked = GetRegBool("UseTabSlideOut", false);
+			// to MaxHistoryNamesDepth, so the depth is clamped first.
+			nudHistoryDepth.Value = ClampHistoryDepth(depth);
+			// The combo keeps the default editable DropDown style, so the text may name a tab that
+			// is neither of its two items.
+			cmbRibbonTab.Text = tab;
+			txtRibbonPanel.Text = panel;
+			chkFold.Checked = fold;
+			UpdateDefaultsButton();
+		}
+
+		/// <summary>
+		/// Enables btnDefaults only while some control differs from its default. Text is compared
+		/// trimmed, as btnOk stores it, and a blank tab or panel counts as the default, since
+		/// GetRegString reads a stored blank back as the default.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			string tab = cmbRibbonTab.Text.Trim();
+			string panel = txtRibbonPanel.Text.Trim();
+			btnDefaults.Enabled =
+				chkHistoryNames.Checked != DefaultShowHistoryNames ||
+				chkFillNames.Checked != DefaultShowFillNames ||
+				chkDVNames.Checked != DefaultShowDVNames ||
+				(int)nudHistoryDepth.Value != DefaultHistoryNamesDepth ||
+				(tab != "" && tab != DefaultRibbonTab) ||
+				(panel != "" && panel != DefaultRibbonPanel) ||
+				chkFold.Checked != DefaultUseTabSlideOut;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -203,6 +256,21 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the controls change: OK stores and applies the defaults like any other values,
+			// and Cancel leaves the settings as they were.
+			ShowValues(DefaultShowHistoryNames, DefaultShowFillNames, DefaultShowDVNames, DefaultHistoryNamesDepth,
+				DefaultRibbonTab, DefaultRibbonPanel, DefaultUseTabSlideOut);
+			// The button has just disabled itself, so the focus goes to OK.
+			btnOk.Focus();
+		}
+
+		private void Settings_Changed(object sender, EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -232,7 +300,8 @@
 
 		/// <summary>
 		/// Lays out the controls at 96 DPI; the constructor scales the result. The interactive
-		/// controls and the form all share HatchSettings_HelpRequested.
+		/// controls and the form all share HatchSettings_HelpRequested, and the value controls
+		/// share Settings_Changed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -253,6 +322,7 @@
 			this.lblRestart = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.grpNames.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudHistoryDepth)).BeginInit();
 			this.grpRibbon.SuspendLayout();
@@ -284,6 +354,7 @@
 			this.chkHistoryNames.Text = "Recently specified fill names";
 			this.ttpSettings.SetToolTip(this.chkHistoryNames, "list the fill names most recently set as default");
 			this.chkHistoryNames.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			this.chkHistoryNames.CheckedChanged += new System.EventHandler(this.Settings_Changed);
 			// 
 			// chkFillNames
 			// 
@@ -295,6 +366,7 @@
 			this.chkFillNames.Text = "Fill names from the current project";
 			this.ttpSettings.SetToolTip(this.chkFillNames, "list the names of the fills in the current project");
 			this.chkFillNames.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			this.chkFillNames.CheckedChanged += new System.EventHandler(this.Settings_Changed);
 			// 
 			// chkDVNames
 			// 
@@ -306,6 +378,7 @@
 			this.chkDVNames.Text = "Drafting view titles";
 			this.ttpSettings.SetToolTip(this.chkDVNames, "list the titles of the drafting views in the current project");
 			this.chkDVNames.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			this.chkDVNames.CheckedChanged += new System.EventHandler(this.Settings_Changed);
 			// 
 			// lblHistoryDepth
 			// 
@@ -325,9 +398,10 @@
 			this.nudHistoryDepth.Size = new System.Drawing.Size(60, 20);
 			this.nudHistoryDepth.TabIndex = 3;
 			this.nudHistoryDepth.Tag = "7100";
-			this.nudHistoryDepth.Value = new decimal(new int[] { 10, 0, 0, 0 });
+			this.nudHistoryDepth.Value = new decimal(new int[] { DefaultHistoryNamesDepth, 0, 0, 0 });
 			this.ttpSettings.SetToolTip(this.nudHistoryDepth, "history depth: how many recent names are remembered");
 			this.nudHistoryDepth.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			this.nudHistoryDepth.ValueChanged += new System.EventHandler(this.Settings_Changed);
 			// 
 			// grpRibbon
 			// 
@@ -365,6 +439,7 @@
 			this.cmbRibbonTab.Tag = "7100";
 			this.ttpSettings.SetToolTip(this.cmbRibbonTab, "Add-Ins, Analyze or a tab of your own; other Revit tabs are reserved");
 			this.cmbRibbonTab.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			this.cmbRibbonTab.TextChanged += new System.EventHandler(this.Settings_Changed);
 			// 
 			// lblRibbonPanel
 			// 
@@ -385,6 +460,7 @@
 			this.txtRibbonPanel.Tag = "7100";
 			this.ttpSettings.SetToolTip(this.txtRibbonPanel, "avoid the names of other panels on the same tab");
 			this.txtRibbonPanel.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			this.txtRibbonPanel.TextChanged += new System.EventHandler(this.Settings_Changed);
 			// 
 			// chkFold
 			// 
@@ -396,6 +472,7 @@
 			this.chkFold.Text = "Fold (place some tools on a slideout)";
 			this.ttpSettings.SetToolTip(this.chkFold, "halves the Tools panel width by placing some controls on a slideout below the panel");
 			this.chkFold.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			this.chkFold.CheckedChanged += new System.EventHandler(this.Settings_Changed);
 			// 
 			// lblRestart
 			// 
@@ -429,6 +506,18 @@
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.btnCancel.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(12, 288);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(75, 25);
+			this.btnDefaults.TabIndex = 4;
+			this.btnDefaults.Tag = "7100";
+			this.btnDefaults.Text = "Defaults";
+			this.ttpSettings.SetToolTip(this.btnDefaults, "fill in the default settings; OK stores them, Cancel keeps the present ones");
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			this.btnDefaults.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchSettings_HelpRequested);
+			// 
 			// HatchSettings
 			// 
 			this.AcceptButton = this.btnOk;
@@ -439,6 +528,7 @@
 			this.Controls.Add(this.grpRibbon);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
 			this.MaximizeBox = false;
@@ -473,6 +563,7 @@
 		private System.Windows.Forms.Label lblRestart;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaults;
 		#endregion
 	}
 }
